The host reads only the first AddIn entry of the add-in manifest and treats it as the application, whatever it is. A manifest may list several entries, some of them Type="Command" and possibly in other assemblies. Today the other applications are never started, commands in other assemblies cannot be run, and a lone Command entry is wrongly cast to an application. The host should start every application entry in manifest order, each under its own add-in id, and shut them down in reverse. It should resolve command names across every assembly the manifest names. A single-application manifest must print exactly the same step labels as today.

Today `Main` loads the manifest with `Descendants("AddIn").First()` and takes `Assembly`, `AddInId` and `FullClassName` from that one element. It builds a single `UIControlledApplication` and casts the created instance to `IExternalApplication`. Every command name on the command line is then looked up with `addin.GetType(name, true)` in that same assembly. That works only while the manifest has exactly one entry and the entry is an application. A manifest that also declares commands, or splits the add-in into more than one assembly, is silently cut down to its first element. If the first element happens to be a Command entry, the host reports `OnStartup: Failed (InvalidCastException: ...)`. A real host would not try to start it at all.

The fix reads all entries. For each one I load its assembly up front, pairing element and assembly in an anonymous object. I keep a distinct list of assemblies for command lookup. An entry counts as an application unless its `Type` attribute is exactly "Command". The old code accepted an entry without any `Type` as the application, so a missing attribute has to keep meaning application. Casting the attribute to string gives null when it is absent, and null is not "Command", so that case falls through cleanly.

Each application gets its own `UIControlledApplication` with its own `AddInId`, because that is how the host sees them, one identity per entry. I build it outside `Report`, exactly as now. A malformed AddInId therefore still stops the host before that entry's OnStartup step runs, instead of becoming a reported step failure. The started instances go into a list together with their controlled application and their label. Shutdown then walks that list with `Enumerable.Reverse`, so the last add-in started is the first one stopped. I call `Enumerable.Reverse` explicitly because `List<T>.Reverse()` is a void in-place method. An application whose `CreateInstance` threw is not in the list. That matches today's `if (app != null)` guard: a failed construction gets no OnShutdown. An application whose `OnStartup` returned Failed or threw after construction is still shut down, as today.

Step labels must not change for the common case. Anything parsing the output probably looks for "OnStartup: Succeeded". So the class name is appended to the label only when more than one application entry exists. With one entry the lines stay `OnStartup: Succeeded` and `OnShutdown: Succeeded`. With two entries, say `A.App` and `B.App`, they become `OnStartup A.App: Succeeded`, `OnStartup B.App: Succeeded`, then `OnShutdown B.App: ...` and `OnShutdown A.App: ...`.

Command lookup moves into a small helper. It asks each assembly in manifest order for the type and takes the first hit. I considered keeping `GetType(name, true)` on every assembly and catching the misses. But that uses exceptions for control flow and would only report the last assembly's message. The helper instead throws a `TypeLoadException` when no assembly defines the name, so the step line keeps the exception type. For a single-assembly manifest and an unknown name like `Flex.Nope`, the old line read `Flex.Nope: Failed (TypeLoadException: Could not load type 'Flex.Nope' from assembly ...)`. The new line reads `Flex.Nope: Failed (TypeLoadException: Could not load type 'Flex.Nope' from the add-in assemblies.)`. Only the message text differs, and the failure count is unchanged. A command defined in a second assembly, which failed before, now runs.

`Assembly.LoadFrom` returns the same assembly for the same path. So entries sharing one DLL, the usual case for an application plus its commands, collapse to one element after `Distinct()`. Lookup order then stays manifest order.

The application-type lookup uses the entry's own assembly with the non-throwing `GetType`, as before. A misspelled `FullClassName` still reaches `Activator.CreateInstance(null)` and fails inside the reported step. The `Idling` step, the document setup and the returned failure count are untouched. Only command results count toward the exit code, as today.

The class summary says the host "starts the add-in named by its manifest". That becomes plural. The new code needs `System.Collections.Generic` for `List` and `IEnumerable`, so that import is added. `Tuple` comes from `System`, which is already imported.

A test should pin down several things. A single Application manifest yields the unchanged `OnStartup`/`OnShutdown` labels. A manifest with two applications starts them in order and stops them in reverse. A Command-only entry produces no OnStartup line. A command class that lives only in a second listed assembly runs and counts as success. An unknown command name still reports a `TypeLoadException` and raises the return value by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,7 @@
 namespace RevitHost
 {
     /// <summary>
-    /// Does the host's part, and no more: starts the add-in named by its manifest, opens the sample
+    /// Does the host's part, and no more: starts the add-ins named by its manifest, opens the sample
     /// document and runs each command class named on the command line as a ribbon button does.
     /// </summary>
     public static class Program
@@ -20,17 +21,29 @@
             // The user's desktop, where commands write their files, as on the host's machines.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
             var folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
-            var manifest = XDocument.Load(Path.Combine(folder, "Flex.Revit.Addin.addin")).Descendants("AddIn").First();
-            var addin = Assembly.LoadFrom(Path.Combine(folder, manifest.Element("Assembly").Value));
+            var entries = XDocument.Load(Path.Combine(folder, "Flex.Revit.Addin.addin")).Descendants("AddIn")
+                .Select(entry => new { Entry = entry, Assembly = Assembly.LoadFrom(Path.Combine(folder, entry.Element("Assembly").Value)) })
+                .ToList();
+            var assemblies = entries.Select(e => e.Assembly).Distinct().ToList();
             var application = new Application();
-            var controlled = new UIControlledApplication(application, new AddInId(new Guid(manifest.Element("AddInId").Value)));
 
-            IExternalApplication app = null;
-            Report("OnStartup", () =>
+            // Every entry but a Command is an application: each starts in manifest order under its own AddInId.
+            var applications = entries.Where(e => (string)e.Entry.Attribute("Type") != "Command").ToList();
+            var started = new List<Tuple<IExternalApplication, UIControlledApplication, string>>();
+            foreach (var entry in applications)
             {
-                app = (IExternalApplication)Activator.CreateInstance(addin.GetType(manifest.Element("FullClassName").Value));
-                return app.OnStartup(controlled);
-            });
+                var className = entry.Entry.Element("FullClassName").Value;
+                var label = applications.Count > 1 ? $" {className}" : "";
+                var controlled = new UIControlledApplication(application, new AddInId(new Guid(entry.Entry.Element("AddInId").Value)));
+                IExternalApplication app = null;
+                Report("OnStartup" + label, () =>
+                {
+                    app = (IExternalApplication)Activator.CreateInstance(entry.Assembly.GetType(className));
+                    return app.OnStartup(controlled);
+                });
+                if (app != null)
+                    started.Add(Tuple.Create(app, controlled, label));
+            }
 
             var document = SampleDocument.Create(application);
             application.Open(document);
@@ -43,7 +56,7 @@
             {
                 var result = Report(name, () =>
                 {
-                    var command = (IExternalCommand)Activator.CreateInstance(addin.GetType(name, true));
+                    var command = (IExternalCommand)Activator.CreateInstance(FindType(assemblies, name));
                     var message = "";
                     var r = command.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet());
                     if (!string.IsNullOrEmpty(message))
@@ -54,9 +67,19 @@
                     failures++;
             }
 
-            if (app != null)
-                Report("OnShutdown", () => app.OnShutdown(controlled));
+            // The last add-in started is the first one stopped.
+            foreach (var s in Enumerable.Reverse(started))
+                Report("OnShutdown" + s.Item3, () => s.Item1.OnShutdown(s.Item2));
             return failures;
+        }
+
+        /// <summary>Finds a class in the first of the manifest's assemblies that defines it.</summary>
+        private static Type FindType(IEnumerable<Assembly> assemblies, string name)
+        {
+            var type = assemblies.Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
+            if (type == null)
+                throw new TypeLoadException($"Could not load type '{name}' from the add-in assemblies.");
+            return type;
         }
 
         /// <summary>Runs a step and prints its Result; a step that throws is reported and the host goes on.</summary>
